ReCallBarBusiness repeats the same facts by hand. Save spells out its ten ReCallBar fields separately as column names, as placeholders, as parameters and as row reads, and repeats the choice of row version for deleted records with every field. The decision about which database to connect to is copied into all five public methods. Supporting another field, or changing how the database is chosen, means several matching changes that are easy to get out of step. Each of these facts should be stated once, with saving, finding, selecting and deleting behaving exactly as they do today.

Save is the heart of this class, and most of its length goes to staging a single row. For every added, modified or deleted row it picks a temp table, writes an INSERT with a list of columns, writes a matching list of placeholders, and then fills a ten-element parameter array by numeric index. One field therefore appears in four separate forms: in the column list, in the VALUES list, in an AddParameter call, and as the string that indexes the DataRow.

Nothing ties those four forms together. If someone adds a field and updates the column list but not the placeholders, the compiler accepts it and the mistake only shows when SQL Server rejects the statement. If someone copies a pair of lines and forgets to change the name inside dr[...], there is no error at all: one field's value lands in another field's column. The array size and the hand-numbered indices are further numbers that must be kept right.

The row version has the same trouble. A deleted row has no current values, so each read asks for DataRowVersion.Original when the state is Deleted and DataRowVersion.Default otherwise. That is a property of the row, not of the field, yet the conditional is written out ten times. A new field read without it would work for inserts and updates and throw only when a user deletes a record, which is an easy case to miss.

The second repetition is the connection. Save, Find, SelectByVip, DeleteByVip and DeleteByCallID each construct a DataAccess, compare the UsingPtDatabase setting with "true", and replace the connection string if it matches. If one copy drifted from the others, records could be saved in one database and looked up in another, and both calls would appear to succeed. I want that rule to have one home, along with the explanation of its exact comparison, which at present sits only in Save.

For the fields I use an ordered array of column names and derive everything else from it. The three names that belong together are already identical apart from the @ sign: the column is CallText, the parameter is @CallText and the row is read with "CallText". So one string per field is enough, and both the column list and the placeholder list come from string.Join over the same array. They cannot differ in length or order, and the parameter array takes its size from the same place.

I considered deriving the columns from dt.Columns, which would remove the list altogether. That would change behaviour, though: a caller's table may well carry extra display columns, and those would suddenly be written into an INSERT against a table that lacks them. The present code deliberately sends ten named fields and ignores anything else in the row, so an explicit list has to stay. It just needs to be the only one.

Two fields have rules of their own. Call_Date is sent as DateTime while the other nine are VarChar, and CallID turns a null or DBNull into an empty string while the others pass DBNull through. I could pair each name with a type and a default in a small class, but for one exception of each kind that is more structure than the problem deserves. Two short conditions inside the loop state the exceptions plainly, and they use the DataType members exactly as the existing calls do, as arguments to AddParameter.

Take a deleted row whose stored VIP is V01 and whose CallID is DBNull. Today the switch starts an INSERT into the delete table, the VIP read uses the Original version and gives V01, and the CallID read gives DBNull, which becomes "". With the new code the switch picks the same delete table, the version is settled once as Original, the loop reads V01 for VIP, and the CallID condition turns DBNull into "". The command carries the same ten parameters with the same names, types and values.

Take next an added row with VIP V02, CallID C7 and a DBNull Remark. The present lines read the Default version throughout and send V02, C7 and DBNull for Remark. The loop does the same, because the empty-string replacement applies only when the column is CallID. Widening that replacement to all text fields would be tempting but wrong here: a Remark stored as NULL today would become an empty string, and for Call_Date an empty string would not be a sensible value at all.

The one visible difference is in the statement text. Today the INSERT is assembled with line breaks between its parts; the new one is a single line of the form INSERT INTO [table] (VIP,CallID,...) VALUES(@VIP,@CallID,...). The columns and placeholders keep their order, and the brackets around the table name remain, which they must because the name is a GUID with hyphens. Whitespace of this kind makes no difference to SQL Server, so no caller should notice.

The choice of staging table stays in Save. The switch also decides which rows are skipped: anything not added, modified or deleted reaches the default branch and its continue. Moving that into the code that builds the command would force it to return some marker for nothing to do. Instead the switch only assigns the table name, and since the default branch leaves the iteration, the name is always assigned when the command is built. The commands still go into al one per changed row, in row order, ahead of the procedure call.

Failures should surface as they do now. The fields are read in the same sequence, so a table that lacks, say, DisposerType still throws at that read, before the command for that row has been added and well before the transaction runs. The database choice also still happens at the same point in each method, and every call still reads the setting afresh. I do not keep the DataAccess or the connection string between calls, because that would make a changed setting or configuration behave differently from today.

I leave the stored procedure calls in Find, SelectByVip and the two delete methods alone beyond their first lines. They resemble each other too, but each is a single parameter with its own name and procedure, so there is no second list to fall out of step with the first. Folding them together would widen the change without removing the hazard I care about. All public signatures stay as they are, so nothing outside the class needs to move.

A test should pin the behaviour through Save itself, against a scratch database: one added, one modified, one deleted and one unchanged row in the same table, checking that the first three reach the right staging tables and the fourth is absent. The deleted row should have been edited before deletion, to prove that Original values are the ones staged. A DBNull CallID should arrive as an empty string and a DBNull Remark as NULL. For the connection, it is worth checking "true", "True" and a missing key, since only the first may switch databases, and doing so for a read and a delete as well as for Save.

@@ -21,18 +21,23 @@
     /// </summary>
     public class ReCallBarBusiness
     {
-        #region Public Method
-
-        /// <summary>
-        /// 保存回访记录
-        /// </summary>
-        /// <param name="ds">待保存的回访记录数据集</param>
-        public static void Save(DataSet ds)
-        {
-            // Renames the caller's first table in place, to the same name SelectByVip gives its
-            // result.
-            DataTable dt = ds.Tables[0];
-            dt.TableName = "ReCallBar";
+        #region Private Member
+
+        // The ReCallBar columns that Save supplies, in insert order; any other column is left unset
+        // in the staging row. Each entry serves as the column name, the parameter name (after @)
+        // and the name of the field read from the caller's row.
+        private static readonly string[] stagedColumns = new string[]
+        {
+            "VIP", "CallID", "Call_Date", "CallText", "ReCallUserType", "ReCallUserName",
+            "DisposerType", "DisposerName", "ReCallResult", "Remark"
+        };
+
+        /// <summary>
+        /// 创建数据访问对象，并根据配置选择连接字符串
+        /// </summary>
+        /// <returns>数据访问对象</returns>
+        private static DataAccess CreateDataAccess()
+        {
             DataAccess dataAccess = new DataAccess();
             // The comparison is exact and case-sensitive: a missing key gives null and "True" does
             // not match, so both leave the default connection string.
@@ -41,6 +46,59 @@
             {
                 dataAccess.ConnectionString = Torvoza.Core.CommonService.GetPtConnectionString(Torvoza.Core.DatabaseService.GetConfigFileText());
             }
+            return dataAccess;
+        }
+
+        /// <summary>
+        /// 生成将一行回访记录写入临时表的命令
+        /// </summary>
+        /// <param name="dataAccess">数据访问对象</param>
+        /// <param name="tableName">临时表名</param>
+        /// <param name="dr">回访记录行</param>
+        /// <returns>插入命令</returns>
+        private static DataAccess.CommandStruct CreateStagingCommand(DataAccess dataAccess, string tableName, DataRow dr)
+        {
+            // A deleted row keeps only its Original version, and reading its current values would
+            // throw.
+            DataRowVersion version = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            IDataParameter[] prams = new IDataParameter[stagedColumns.Length];
+            for (int i = 0; i < stagedColumns.Length; i++)
+            {
+                string column = stagedColumns[i];
+                // Call_Date is the only date column; all the others are sent as text.
+                prams[i] = dataAccess.AddParameter("@" + column,
+                    column == "Call_Date" ? DataAccess.DataType.DateTime : DataAccess.DataType.VarChar);
+                object obj = dr[column, version];
+                // CallID is the only field whose null or DBNull is replaced, with an empty string;
+                // the other fields pass DBNull through unchanged.
+                if (column == "CallID" && (obj == DBNull.Value || obj == null)) obj = "";
+                prams[i].Value = obj;
+            }
+
+            DataAccess.CommandStruct cs;
+            cs = new DataAccess.CommandStruct();
+            cs.CommandText = string.Format("INSERT INTO [{0}] ({1}) VALUES(@{2})",
+                tableName, string.Join(",", stagedColumns), string.Join(",@", stagedColumns));
+            cs.Parameters = prams;
+            cs.CommandType = CommandType.Text;
+            return cs;
+        }
+
+        #endregion
+
+        #region Public Method
+
+        /// <summary>
+        /// 保存回访记录
+        /// </summary>
+        /// <param name="ds">待保存的回访记录数据集</param>
+        public static void Save(DataSet ds)
+        {
+            // Renames the caller's first table in place, to the same name SelectByVip gives its
+            // result.
+            DataTable dt = ds.Tables[0];
+            dt.TableName = "ReCallBar";
+            DataAccess dataAccess = CreateDataAccess();
 
 
             ArrayList al = new ArrayList();
@@ -71,64 +129,22 @@
             // branch, whose continue moves to the next row without adding a command.
             foreach (DataRow dr in dt.Rows)
             {
-                sbSql.Length = 0;
+                string stagingTable;
                 switch (dr.RowState)
                 {
                     case DataRowState.Added:
-                        sbSql.AppendFormat("INSERT INTO [{0}] (", insertTable);
+                        stagingTable = insertTable;
                         break;
                     case DataRowState.Modified:
-                        sbSql.AppendFormat("INSERT INTO [{0}] (", updateTable);
+                        stagingTable = updateTable;
                         break;
                     case DataRowState.Deleted:
-                        sbSql.AppendFormat("INSERT INTO [{0}] (", delTable);
+                        stagingTable = delTable;
                         break;
                     default:
                         continue;
                 }
-                // Only these ten columns are supplied by name; any other ReCallBar column is left
-                // unset in the staging row.
-                sbSql.AppendLine("VIP,CallID,Call_Date,CallText,ReCallUserType,ReCallUserName");
-                sbSql.AppendLine(",DisposerType,DisposerName,ReCallResult,Remark");
-                sbSql.AppendLine(") VALUES(");
-                sbSql.AppendLine("@VIP,@CallID,@Call_Date,@CallText,@ReCallUserType,@ReCallUserName");
-                sbSql.AppendLine(",@DisposerType,@DisposerName,@ReCallResult,@Remark");
-                sbSql.AppendLine(")");
-
-                IDataParameter[] prams = new IDataParameter[10];
-                prams[0] = dataAccess.AddParameter("@VIP", DataAccess.DataType.VarChar);
-                // A deleted row keeps only its Original version, and reading its current values
-                // would throw. So each field reads Original for deleted rows and Default for added
-                // or modified ones.
-                prams[0].Value = dr["VIP", dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
-                prams[1] = dataAccess.AddParameter("@CallID", DataAccess.DataType.VarChar);
-                object obj = dr["CallID", dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
-                // CallID is the only field whose null or DBNull is replaced, with an empty string;
-                // the other fields pass DBNull through unchanged.
-                if (obj == DBNull.Value || obj == null) obj = "";
-                prams[1].Value = obj;
-                prams[2] = dataAccess.AddParameter("@Call_Date", DataAccess.DataType.DateTime);
-                prams[2].Value = dr["Call_Date", dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
-                prams[3] = dataAccess.AddParameter("@CallText", DataAccess.DataType.VarChar);
-                prams[3].Value = dr["CallText", dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
-                prams[4] = dataAccess.AddParameter("@ReCallUserType", DataAccess.DataType.VarChar);
-                prams[4].Value = dr["ReCallUserType", dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
-                prams[5] = dataAccess.AddParameter("@ReCallUserName", DataAccess.DataType.VarChar);
-                prams[5].Value = dr["ReCallUserName", dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
-                prams[6] = dataAccess.AddParameter("@DisposerType", DataAccess.DataType.VarChar);
-                prams[6].Value = dr["DisposerType", dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
-                prams[7] = dataAccess.AddParameter("@DisposerName", DataAccess.DataType.VarChar);
-                prams[7].Value = dr["DisposerName", dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
-                prams[8] = dataAccess.AddParameter("@ReCallResult", DataAccess.DataType.VarChar);
-                prams[8].Value = dr["ReCallResult", dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
-                prams[9] = dataAccess.AddParameter("@Remark", DataAccess.DataType.VarChar);
-                prams[9].Value = dr["Remark", dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default];
-                DataAccess.CommandStruct cs;
-                cs = new DataAccess.CommandStruct();
-                cs.CommandText = sbSql.ToString();
-                cs.Parameters = prams;
-                cs.CommandType = CommandType.Text;
-                al.Add(cs);
+                al.Add(CreateStagingCommand(dataAccess, stagingTable, dr));
             }
 
             // The procedure receives only the three staging table names as strings. It is appended
@@ -228,12 +244,7 @@
         public static DataTable Find(DataSet dsFindCondition)
         {
             DataTable dtFindCondition = dsFindCondition.Tables[0];
-            DataAccess dataAccess = new DataAccess();
-            bool usingPtDatabase = ConfigurationManager.AppSettings.Get("UsingPtDatabase") == "true";
-            if (usingPtDatabase)
-            {
-                dataAccess.ConnectionString = Torvoza.Core.CommonService.GetPtConnectionString(Torvoza.Core.DatabaseService.GetConfigFileText());
-            }
+            DataAccess dataAccess = CreateDataAccess();
 
             IDataParameter[] prams = new IDataParameter[1];
             prams[0] = dataAccess.AddParameter("@Condition", DataAccess.DataType.VarChar);
@@ -254,12 +265,7 @@
         /// <returns>返回查询到的回访信息</returns>
         public static DataSet SelectByVip(string vip)
         {
-            DataAccess dataAccess = new DataAccess();
-            bool usingPtDatabase = ConfigurationManager.AppSettings.Get("UsingPtDatabase") == "true";
-            if (usingPtDatabase)
-            {
-                dataAccess.ConnectionString = Torvoza.Core.CommonService.GetPtConnectionString(Torvoza.Core.DatabaseService.GetConfigFileText());
-            }
+            DataAccess dataAccess = CreateDataAccess();
 
             IDataParameter[] prams = new IDataParameter[1];
             prams[0] = dataAccess.AddParameter("@Vip", DataAccess.DataType.VarChar);
@@ -283,12 +289,7 @@
         /// <returns>返回删除的行数</returns>
         public static int DeleteByVip(string vip)
         {
-            DataAccess dataAccess = new DataAccess();
-            bool usingPtDatabase = ConfigurationManager.AppSettings.Get("UsingPtDatabase") == "true";
-            if (usingPtDatabase)
-            {
-                dataAccess.ConnectionString = Torvoza.Core.CommonService.GetPtConnectionString(Torvoza.Core.DatabaseService.GetConfigFileText());
-            }
+            DataAccess dataAccess = CreateDataAccess();
 
             IDataParameter[] prams = new IDataParameter[1];
             prams[0] = dataAccess.AddParameter("@Vip", DataAccess.DataType.VarChar);
@@ -309,12 +310,7 @@
         /// <returns>删除的行数</returns>
         public static int DeleteByCallID(string id)
         {
-            DataAccess dataAccess = new DataAccess();
-            bool usingPtDatabase = ConfigurationManager.AppSettings.Get("UsingPtDatabase") == "true";
-            if (usingPtDatabase)
-            {
-                dataAccess.ConnectionString = Torvoza.Core.CommonService.GetPtConnectionString(Torvoza.Core.DatabaseService.GetConfigFileText());
-            }
+            DataAccess dataAccess = CreateDataAccess();
 
             IDataParameter[] prams = new IDataParameter[1];
             prams[0] = dataAccess.AddParameter("@CallId", DataAccess.DataType.VarChar);
